A looping clip in the sprite animation queue blocks everything queued behind it. It holds until Stop is called, and Stop also empties the queue, so the clips waiting after it never play. Callers should be able to give a clip a length in seconds when they enqueue it. The clip then shows for that long whatever its wrap mode, and the queue moves on by itself. If nothing follows, the animation should halt rather than loop on. A length that is not positive should be rejected. Clips enqueued without a length must behave as they do today.

The queue decides how long a clip lasts purely from its wrap mode. When the front clip is dequeued, a clip with wrap mode Once gets a timed wait and sends PLAY_ENDS. Anything else goes to waitUntilStop through PLAYS_INDEFINITELY, and as the header comment says, it holds there until Stop. The stop action calls clipQueue.Clear(), so leaving that state costs every clip still waiting. In effect a looping clip can only usefully be the last thing in the queue, which is an odd limit for a class whose job is playing clips one after another.

What is missing is a per-clip statement of how long to show it. The machine already has the right machinery: animationWaitAction takes a number of seconds through Init, and PLAY_ENDS leads from playFront to animationWait. If a clip arrives with its own duration, I can feed that value to the same action and send the same event, with no new state and no new transition. The wait also keeps using whatever time source it uses now.

I considered a method that skips to the next clip without clearing the queue. That would free the waiting clips too, but the owner would have to run its own timer and call in at the right moment, which is work the queue already does for Once clips. A number of passes is another option, but it says little for wrap modes that do not simply repeat the whole clip, and a Once clip would need replaying. Seconds mean the same thing for every wrap mode, so I take seconds.

The duration has to travel with its clip, so the queue holds a small private struct, QueuedClip, pairing the clip with a nullable float. Null means the wrap mode decides, which avoids a magic number. The existing one-argument Enqueue passes null. UnitView enqueues with a single argument, clipMap[clipName], so that call compiles unchanged and takes the same branches as before. The timed form is a second Enqueue that takes the clip and the seconds.

The end of the queue needs care. When playFront finds nothing left, it only sends QUEUE_EMPTY and leaves the animator alone. After a looping clip whose time is up, that would leave the loop running while the queue considers itself idle. So I remember whether the current clip was given a duration, and in that case call animator.Stop() before reporting empty. Clips without a duration keep the present ending, with no extra call to the animator. The flag is also cleared in the stop action; otherwise a Stop during a timed clip, followed by Play on an empty queue, would halt the animator a second time and could cut off something the owner had started on it directly.

Take a Loop clip of 24 frames at 12 fps, followed by a Once clip. Today the Loop clip sends PLAYS_INDEFINITELY and the second clip never starts by itself. Enqueued with a duration of 3, it calls Init(3) and sends PLAY_ENDS, so the Once clip starts after three seconds, one and a half passes in. If the same 24-frame clip has wrap mode Once and no duration, the wait is 24 / 12, or 2 seconds, both before and after.

A duration also overrides the length of a Once clip: a shorter one cuts it off, and a longer one delays the next clip. A zero, negative or NaN duration has no sensible meaning, so the new Enqueue throws ArgumentOutOfRangeException. Writing the check as a negated "greater than zero" catches NaN as well. The header comment and the remark about when clips are dequeued both need to mention durations, since a Once clip finishing is no longer the only trigger.

Tests should pin down that a timed Loop clip gives way to the next clip, that it halts the animator when nothing follows, and that an untimed Loop clip still holds until Stop. They should also check that Stop during a timed clip leaves the flag cleared, and that a duration of 0 throws. How the animator treats the same clip queued twice in a row still has to be checked; it probably either restarts or carries on, and either is acceptable here.

@@ -2,7 +2,9 @@
  * Plays queued tk2d clips one after another through a small state machine that the owner must tick
  * with Update. Enqueue adds clips, and Play leaves Idle to play the front clip. A clip with wrap
  * mode Once is followed by the next clip after its length, while any other wrap mode holds in
- * WaitUntilStop until Stop. Stop halts the animator and empties the queue, and an empty queue
+ * WaitUntilStop until Stop. A clip enqueued with a duration is instead followed by the next clip
+ * after that many seconds, whatever its wrap mode, and the animator is halted if no clip follows.
+ * Stop halts the animator and empties the queue, and an empty queue
  * returns the machine to Idle.
  */
 using Common.Fsm;
@@ -19,15 +21,27 @@
     private const string FINISHED = "Finished";
 
     private tk2dSpriteAnimator animator;
-    private Queue<tk2dSpriteAnimationClip> clipQueue;
+    private Queue<QueuedClip> clipQueue;
+    private bool playingTimedClip;
 
     private Fsm fsm;
     private FsmState idle;
     private Common.Fsm.Action.TimedWaitAction animationWaitAction;
 
+    private struct QueuedClip {
+      public readonly tk2dSpriteAnimationClip clip;
+      // Seconds to show the clip, or null to let its wrap mode decide.
+      public readonly float? duration;
+
+      public QueuedClip(tk2dSpriteAnimationClip clip, float? duration) {
+        this.clip = clip;
+        this.duration = duration;
+      }
+    }
+
     public SpriteAnimationQueue(tk2dSpriteAnimator animator) {
       this.animator = animator;
-      clipQueue = new Queue<tk2dSpriteAnimationClip>();
+      clipQueue = new Queue<QueuedClip>();
       PrepareFsm();
     }
 
@@ -41,12 +55,22 @@
 
       playFront.AddAction(new FsmDelegateAction(playFront, (FsmState owner) => {
         if (clipQueue.Count == 0) {
+          // A looping clip would run on past its duration when no clip replaces it.
+          if (playingTimedClip) {
+            playingTimedClip = false;
+            animator.Stop();
+          }
           owner.SendEvent(QUEUE_EMPTY);
           return;
         }
-        tk2dSpriteAnimationClip clip = clipQueue.Dequeue();
+        QueuedClip queued = clipQueue.Dequeue();
+        tk2dSpriteAnimationClip clip = queued.clip;
+        playingTimedClip = queued.duration.HasValue;
         animator.Play(clip);
-        if (clip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once) {
+        if (queued.duration.HasValue) {
+          animationWaitAction.Init(queued.duration.Value);
+          owner.SendEvent(PLAY_ENDS);
+        } else if (clip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once) {
           // Waits one pass of the clip, frame count divided by fps: 24 frames at 12 fps gives 2
           // seconds before the next clip starts.
           animationWaitAction.Init(clip.frames.Length / clip.fps);
@@ -65,11 +89,12 @@
         // Clearing drops any clips not yet played, so a later Play uses only what is enqueued
         // after Stop.
         clipQueue.Clear();
+        playingTimedClip = false;
         owner.SendEvent(FINISHED);
       }));
 
       // Only Idle has a PLAY transition; clips enqueued during playback are dequeued when a Once
-      // clip finishes.
+      // clip finishes or a clip's own duration runs out.
       idle.AddTransition(PLAY, playFront);
       playFront.AddTransition(PLAY_ENDS, animationWait);
       playFront.AddTransition(PLAYS_INDEFINITELY, waitUntilStop);
@@ -82,7 +107,16 @@
     }
 
     public void Enqueue(tk2dSpriteAnimationClip clip) {
-      clipQueue.Enqueue(clip);
+      clipQueue.Enqueue(new QueuedClip(clip, null));
+    }
+
+    // Shows the clip for the given number of seconds, whatever its wrap mode, before moving on.
+    public void Enqueue(tk2dSpriteAnimationClip clip, float duration) {
+      // Negated so that NaN is rejected too.
+      if (!(duration > 0f)) {
+        throw new System.ArgumentOutOfRangeException("duration");
+      }
+      clipQueue.Enqueue(new QueuedClip(clip, duration));
     }
 
     public void Play() {
